A disable request on a pulsing object is not always honoured. If the object's scale at the start of the pulse lies outside the range between the starting and ending scale, the pulse never stops. It should stop at whichever end of the range is nearest to that scale, and the object should return to the scale it had before. A stopped PulseOnce also leaves its one-cycle behaviour behind, so a loop started later ends after a single cycle; that loop should keep going. Stops for scales inside the range should behave as they do now.

A stop is only a request here. _bGoToIdle is set, and the pulse keeps animating until the scale passes the resting size held in _defaultScale3f. The test multiplies two distances, the new scale minus the resting size and the current scale minus the resting size, and reads the sign. While growing, only a negative product stops the pulse; while shrinking, zero is enough as well. That gives a smooth stop, because the object is already about the right size when it is put back.

The weakness is the assumption that the animation ever gets to the resting size. The animated scale runs between startingScale and endingScale, while the resting size is whatever the transform had when the pulse began. Nothing in the test ties the two together. If the resting size is below or above the whole range, both distances keep the same sign on every frame of the pulse, the product stays positive, and the request waits forever.

Take a resting size of 0.5 with a range from 1 to 2. Growing from 1.2 to 1.4 gives 0.9 times 0.7, which is positive. Shrinking from 1.2 to 1.0, the lowest point, gives 0.5 times 0.7, positive again, so the next cycle begins. If I hold the resting size to the range first, the value to compare with becomes 1. The same last shrinking step then gives 0 times 0.2, which satisfies the less-or-equal test, and the object goes back to 0.5.

The other side works the same way. With a resting size of 3 and the same range, the comparison value becomes 2. On the first shrinking frame, say from 2 to 1.8, the present product is minus 1.2 times minus 1, so nothing stops. With the held value it is minus 0.2 times 0, and the pulse stops there and returns to 3. There is still a visible jump from 2 to 3, but no smaller one is possible, since the animation never gets closer. For a resting size inside the range the held value is the resting size itself, so a step from 1.6 to 1.4 around 1.5 stops exactly as it does today.

I considered stopping at once when the resting size is out of range. That is simpler, but it would snap from anywhere in the cycle, which defeats the purpose of waiting. Always finishing the shrinking phase is no better: with a resting size of 3 it would take the object down to 1 and then jump all the way up. Moving only the comparison value keeps both existing tests, with their different strictness, and picks the nearest end for free.

The ends of the range should come from Evaluate at progress 0 and 1 and not straight from the two public fields. Evaluate can be overridden, so a subclass curve may end somewhere slightly different, and even plain interpolation can round the far end by a tiny amount. Against an exact-hit test, such a difference would bring the endless pulse back. The minimum and maximum of the two ends are needed too, because nothing forces endingScale to be the larger one and a pulse that shrinks first is a reasonable setup.

The second fault sits in the same branches. When a stop is carried out, they write the scale and switch to IDLE, but they leave _bPulseOnce alone. That flag makes the next completed decrease phase end the pulse. So if a PulseOnce is stopped early, the flag survives, and a loop started afterwards quietly ends after one cycle. Both branches should finish through one shared routine that restores _defaultScale3f, clears _bPulseOnce and _bGoToIdle, and changes the state, so the two phases cannot drift apart on this.

One edge case does change its timing. If the stop arrives before the first animated frame and the resting size is out of range, the current scale is still the resting size. With 0.5 at rest and a first step to 1.2, the product against 1 is 0.2 times minus 0.5, so the pulse ends on that frame without ever showing. That seems right for something cancelled before it began. With the resting size equal to startingScale the product is 0 while growing, which the strict test ignores, so that case still runs through its cycle.

For callers, the usual setup is safe. The existing behaviour test pulses once between 1 and 2 and expects IDLE afterwards without asking for a stop, so it never enters these branches. The world setup adds the component to a vent in code, where the object's own size probably has no link to the pulse range; that is just the sort of use in which an out-of-range resting size can slip in. No public name or signature needs to change.

A test should pin a stop with the resting size below the range, one above it, and one with endingScale smaller than startingScale, each checking for IDLE and the exact restored scale. Another should stop a PulseOnce early, start a loop and check that it survives a full cycle. An in-range stop around 1.5 is worth keeping beside them. The comments on the two flags and the opening description also need to mention the out-of-range rule, since they currently promise a crossing of the captured scale that may never happen.

@@ -2,6 +2,8 @@
  * Drives a repeating grow-and-shrink pulse on x and y scale, while z is kept. The state machine
  * moves IDLE → INCREASE_SCALE → DECREASE_SCALE and loops. It stops at IDLE after one cycle for
  * PulseOnce. For a disable request, it stops when the scale crosses the scale captured at start.
+ * If the captured scale lies outside the pulse range, it stops at the nearer end of the range
+ * instead. In both cases the object returns to the captured scale.
  * Autostart starts pulsing after a delay on enable and requests a stop on disable.
  */
 using UnityEngine;
@@ -42,11 +44,12 @@
 
 	/// <summary>
 	/// Makes the next completed decrease phase return to IDLE instead of looping.
+	/// A stop request that ends the pulse early clears it too.
 	/// </summary>
 	private bool _bPulseOnce = false;
 	/// <summary>
-	/// Requests a stop. Update honours it only once the scale reaches or crosses _defaultScale3f.x,
-	/// so the object ends at its resting size.
+	/// Requests a stop. Update honours it only once the scale reaches or crosses the value given by
+	/// GetRestCrossing, and then puts the object back at its resting size, _defaultScale3f.
 	/// </summary>
 	private bool _bGoToIdle = false;
 
@@ -106,6 +109,36 @@
         }
     }
 
+    /// <summary>
+    /// Scale at which a requested stop takes effect. This is _defaultScale3f.x, or the nearer end of
+    /// the pulse range if the default scale lies outside that range and would never be crossed.
+    /// </summary>
+    private float GetRestCrossing()
+    {
+        // The ends come from Evaluate and not from the fields, so they match the scales the pulse
+        // really reaches, including rounding and curves of subclasses.
+        float rangeStart = Evaluate(startingScale, endingScale, 0.0f);
+        float rangeEnd = Evaluate(startingScale, endingScale, 1.0f);
+
+        // endingScale may be the smaller one, for a pulse that shrinks first.
+        float lowest = Mathf.Min(rangeStart, rangeEnd);
+        float highest = Mathf.Max(rangeStart, rangeEnd);
+
+        return Mathf.Clamp(_defaultScale3f.x, lowest, highest);
+    }
+
+    /// <summary>
+    /// Carries out a requested stop. Restores the default scale and drops the flags of the stopped
+    /// pulse, so they cannot affect the next one.
+    /// </summary>
+    private void SettleToIdle()
+    {
+        this.transform.localScale = _defaultScale3f;
+        _bPulseOnce = false;
+        _bGoToIdle = false;
+        ChangeState(PulseState.IDLE);
+    }
+
     private void ChangeState(PulseState newState)
     {
         _currentState = newState;
@@ -125,11 +158,11 @@
 				if (_bGoToIdle)
 				{
 					// A negative product means the new scale and the current scale lie on opposite
-					// sides of the default scale, so the pulse has just passed its resting size.
-					if((_newScale - _defaultScale3f.x)*(this.transform.localScale.x - _defaultScale3f.x) < 0)
-					{
-						this.transform.localScale = _defaultScale3f;
-						ChangeState(PulseState.IDLE);
+					// sides of the rest crossing, so the pulse has just passed it.
+					float restCrossing = GetRestCrossing();
+					if((_newScale - restCrossing)*(this.transform.localScale.x - restCrossing) < 0)
+					{
+						SettleToIdle();
 						
 						return;
 					}
@@ -153,11 +186,13 @@
 				if (_bGoToIdle)
 				{
 					// Here an exact hit also counts (<= 0). So with default 1 and startingScale 1,
-					// shrinking stops as soon as the scale reaches 1.
-					if((_newScale - _defaultScale3f.x)*(this.transform.localScale.x - _defaultScale3f.x) <= 0)
-					{
-						this.transform.localScale = _defaultScale3f;
-						ChangeState(PulseState.IDLE);
+					// shrinking stops as soon as the scale reaches 1. With a default beyond
+					// endingScale it stops on the first frame of this phase, because the current
+					// scale is then still at that end of the range.
+					float restCrossing = GetRestCrossing();
+					if((_newScale - restCrossing)*(this.transform.localScale.x - restCrossing) <= 0)
+					{
+						SettleToIdle();
 
 						return;
 					}
